Once a field that takes an in-scene object is clicked, clicking it again just selects it once more, so a user who changes their mind stays in picking mode and a stray scene click can overwrite the value. A second click should back out, leaving the value untouched.

OnPickerSelected treats every click alike. Unless a file dialog is in progress, it clears isSelected on all fields, sets it on the clicked one, stores that one in _currentSelectedPicker and calls HandlePickerType. Nothing compares the clicked field with the one already stored, so a repeated click lands in exactly the same state. The editor's OnObjectPicked event feeds this component, so as long as a field is waiting, the next scene click probably replaces its value.

The second click on the same button is the natural way out, since it needs no new control or key binding. I can't cancel on every repeated click, though: a string field opens a file dialog, and clicking it again is the ordinary way to choose another file. _requiresObjectPick separates the two cases, because by its name and use it should be true only for fields waiting on a scene object; I still have to check that HandlePickerType resets it for the others. I take the comparison before anything is overwritten, let the existing loop do the deselecting, then clear both _currentSelectedPicker and _requiresObjectPick and return before HandlePickerType can arm the field again.

Take a Transform field A with nothing selected. Today one click gives A.isSelected true with A stored, and a second click gives the same. With the change, the second click leaves A.isSelected false, _currentSelectedPicker null and _requiresObjectPick false, and a third selects A again. Clicking A and then another scene field B still moves the selection to B, since B is not the stored picker.

Setting the stored picker to null is safe for the dialog continuations that write into it, because the _isPickingFile check returns first while a dialog is open. The cancel path never touches the field's value. A test should pin down the click sequence on A, the switch from A to B, a string field still reopening its dialog, and an already picked object surviving a cancel. The class summary says that clicking a field makes it the only selected one, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * input. Types derived from UnityEngine.Object take an in-scene object pick; string fields marked
  * as audio or model open an asynchronous file dialog. Clicking a field makes it the only selected
  * one and sets _currentSelectedPicker, which both OnObjectPicked and the dialog continuations
- * write into. GetPickerData collects each field's value keyed by its data id, and LoadContent
+ * write into. Clicking a field that is already waiting for a scene pick deselects it instead and
+ * keeps its value. GetPickerData collects each field's value keyed by its data id, and LoadContent
  * restores values from Save_Load's current data and linked objects.
  */
 using System;
@@ -122,9 +123,22 @@
     private void OnPickerSelected(ObjectPickerField picker, NftObjectType typeInfo)
     {
         if (_isPickingFile) return;
+
+        // A second click on the field that is waiting for a scene pick cancels the pick. String
+        // fields never wait for one, so clicking them again still reopens the file dialog.
+        bool cancelsObjectPick = _requiresObjectPick && picker == _currentSelectedPicker;
+
         // Resets every field selected
         foreach (ObjectPickerField field in _createdObjectPickers)
             field.isSelected = false;
+
+        if (cancelsObjectPick)
+        {
+            // Only the selection is dropped, the field keeps the value it already had.
+            _currentSelectedPicker = null;
+            _requiresObjectPick = false;
+            return;
+        }
 
         picker.isSelected = true;
         _currentSelectedPicker = picker;
